An AsyncScope reports a result through two separate paths: the typed callback for values and OnException for errors. Nothing tells the caller that a request has finished, whichever way it ended. Callers that show a busy state have to reset it in both handlers. Some outcomes reach neither handler: a failure or cancellation with no OnException set is simply dropped, so a waiting screen can hang with no signal at all. A scope should report that it has finished after every result, say how that result was handled, and keep its current delivery behaviour.

Today CallBack sorts the object it receives into four cases. A null result calls the typed action r with default(T). A value that is a T is cast and passed to r. Any other non-exception value becomes an Exception whose message is "Wrong return type: " plus the runtime type. An Exception goes to OnException, but only after the method checks that OnException is set, and a WebException with Status RequestCanceled is first swapped for a CancelException. Every path is a one-way hand-off. Once CallBack returns, the scope keeps no record of what it did, and no one is told that the request is over.

That creates a real gap. The early `if (OnException == null) return;` means a failed or cancelled request with no error handler produces no observable effect. The wrong-type branch behaves the same way when no handler is set. A caller that disabled a button or showed a spinner before the call has nothing to hook into in those cases. Even when both handlers are set, the caller has to repeat its cleanup in the success lambda and in the OnException lambda. Callers in the program already split their work this way. Some build a scope from a success lambda and then set OnException separately to update a tooltip or show a message.

I want two things on the scope. The first is a record of how the most recent result was handled. The second is an optional handler that runs once after every result and receives that record. For the record I add a small enum next to the class with the states Pending, Value, Default, Error, Cancelled and WrongType. Pending is the first member, so a fresh scope reports Pending without any initialisation. The scope exposes this as LastOutcome, with a private setter, and the completion handler is Finished, an Action taking the enum. Callers have to set Finished themselves, so it needs a name they can use. I also add a constructor that takes the typed action and the completion handler together, alongside the existing single-argument one. Every existing `new AsyncScope<XElement>(x => ...)` still binds to the original constructor, because the overload needs two arguments.

I considered a plain parameterless Action for completion. A bare "done" signal would force callers to work out for themselves whether the request succeeded, which is exactly what CallBack has already decided. Passing the outcome costs nothing and lets one handler both clean up and decide whether to show an error state. I also decided not to route completion through the IAsyncScopeHelper.Call extension. Call only chooses the thread for CallBack. If Finished is raised inside CallBack, it runs on the same thread as the result, which is the UI thread whenever InMainThread is set. That is what a caller touching controls needs.

The main structural change in CallBack is a try/finally around the existing branches. Finished is invoked from the finally block with LastOutcome, so it fires even when r or OnException throws. A throwing UI lambda must not leave the caller's busy state stuck. Each branch sets LastOutcome before it calls out, so the value is already correct if the call throws. The exception branch starts with Error and changes to Cancelled when the WebException status is RequestCanceled. To classify cancellation even when no handler is set, I move the null check on OnException after the classification and make it guard only the OnException call. The practical difference is that a CancelException is now built even when nobody receives it. That is harmless, and what OnException receives is unchanged.

Everything the current callers get stays the same. A null result still gives r the value default(T). A T still reaches r. An exception, or the CancelException that replaces a cancelled WebException, still reaches OnException only when one is set. The wrong-type message keeps its exact text. The only additions are the enum, the two properties, the new constructor and a handler call that does nothing when Finished is null. Err and Call in the helper class keep their current behaviour.

Take an AsyncScope<bool> that receives null. Today r gets false and the method returns. With the change r still gets false, LastOutcome becomes Default, and Finished, if set, is called with Default. Now take a scope with no OnException that receives a WebException whose Status is RequestCanceled. Today CallBack returns at the null check and nothing at all happens. After the change LastOutcome is Cancelled and Finished receives Cancelled, so the caller can at least clear its waiting state. For an AsyncScope<XElement> that receives the string "abc", OnException still gets "Wrong return type: System.String", and Finished then receives WrongType.

There are some edge cases to note. If Finished itself throws from the finally block after r or OnException has already thrown, the newer exception replaces the older one. I accept this and note it in the doc comment, because a faulty completion handler is the caller's bug either way. If the same scope object handles more than one result, for example when it is reused, LastOutcome always describes the most recent one and Finished fires once per CallBack call. There is no built-in protection against firing twice. Calling Finished with the outcome of each delivery is the simplest contract to explain. The order of the type checks stays the same: null, then Exception, then T.

The header comment and the CallBack doc comment both describe the result handling. I update them to mention the recorded outcome and the completion handler. I keep the existing explanation of the null, exception, T and wrong-type cases, because that part remains true.

A test should pin down the following. Finished is called exactly once for each of the four result kinds, with Default, Value, Error or WrongType as appropriate. A cancelled WebException yields Cancelled whether or not OnException is set. Finished still fires with the right outcome when r throws, and the exception from r still propagates. LastOutcome reads Pending on a new scope. The single-argument constructor and setting OnException must still behave exactly as before.

@@ -3,7 +3,9 @@
  * callback. IAsyncScopeHelper.Call runs CallBack on the main thread through InMainThread when that
  * is set, and directly otherwise. AsyncScope<T> exposes WebManager members through the IAsyncScope
  * interface, maps OnException and Critical onto base members, and sorts each result into a typed
- * value, a default, or an error.
+ * value, a default, or an error. Each result also records how it was handled in LastOutcome and,
+ * when Finished is set, reports that outcome once the result has been dealt with, so callers can
+ * clean up in one place whether the request succeeded, failed or was cancelled.
  */
 using System;
 using System.Security.Cryptography;
@@ -36,6 +38,25 @@
         }
     }
 
+    /// <summary>
+    /// How the last result given to an AsyncScope was handled.
+    /// </summary>
+    public enum AsyncOutcome
+    {
+        /// <summary>No result has been delivered yet.</summary>
+        Pending,
+        /// <summary>A value of the expected type was passed to the callback.</summary>
+        Value,
+        /// <summary>A null result was passed to the callback as the default value.</summary>
+        Default,
+        /// <summary>The result was an exception other than a cancelled request.</summary>
+        Error,
+        /// <summary>The web request was cancelled.</summary>
+        Cancelled,
+        /// <summary>The result had an unexpected type.</summary>
+        WrongType
+    }
+
     public class AsyncScope<T> : WebManager, IAsyncScope
     {
         /// <summary>
@@ -50,6 +71,12 @@
             r = really;
         }
 
+        public AsyncScope(Action<T> really, Action<AsyncOutcome> finished)
+            : this(really)
+        {
+            Finished = finished;
+        }
+
         Action<Action> IAsyncScope.InMainThread { get { return base.InMainThread; } set { base.InMainThread = value; } }
         uint IAsyncScope.RetryCount { get { return base.RetryCount; } set { base.RetryCount = value; } }
         TimeSpan IAsyncScope.TimeOut { get { return base.TimeOut; } set { base.TimeOut = value; } }
@@ -58,6 +85,18 @@
         void IAsyncScope.AppendData(string a) { base.AppendData(a); } // this tells the compiler which overload
         void IAsyncScope.AppendData(byte[] a) { base.AppendData(a); } // this tells the compiler which overload
         void IAsyncScope.SetParam(string a, string b) { base.SetParam(a, b); }
+
+        /// <summary>
+        /// How the most recent result was handled; Pending until the first one arrives.
+        /// </summary>
+        public AsyncOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Called once after every result CallBack handles, whichever way it went and even when the
+        /// typed callback or OnException throws. Runs on the same thread as CallBack. An exception
+        /// thrown here replaces one thrown by the callback.
+        /// </summary>
+        public Action<AsyncOutcome> Finished { get; set; }
 
         /// <summary>
         /// The same handler as WebManager.OnError, so setting either affects both.
@@ -69,32 +108,52 @@
         /// <summary>
         /// A null result gives the callback default(T), for example 0 when T is int. An Exception
         /// goes to OnException, or is dropped when none is set. A value of type T is passed on. Any
-        /// other type becomes a "Wrong return type" error.
+        /// other type becomes a "Wrong return type" error. In every case LastOutcome is set to
+        /// match and Finished, when set, is then called with it.
         /// </summary>
         public void CallBack(object result)
         {
-            if (result == null)
-                r(default(T));
-            else if (result is Exception)
+            try
             {
-                if (OnException == null) return;
-                Exception ex = result as Exception;
-                if (ex is WebException)
+                if (result == null)
                 {
-                    WebException we = ex as WebException;
-                    // A cancelled web request is reported as CancelException, not as the raw
-                    // WebException.
-                    if (we.Status == WebExceptionStatus.RequestCanceled)
-                        ex = new CancelException();
+                    LastOutcome = AsyncOutcome.Default;
+                    r(default(T));
                 }
-                OnException(ex);
+                else if (result is Exception)
+                {
+                    Exception ex = result as Exception;
+                    LastOutcome = AsyncOutcome.Error;
+                    if (ex is WebException)
+                    {
+                        WebException we = ex as WebException;
+                        // A cancelled web request is reported as CancelException, not as the raw
+                        // WebException.
+                        if (we.Status == WebExceptionStatus.RequestCanceled)
+                        {
+                            ex = new CancelException();
+                            LastOutcome = AsyncOutcome.Cancelled;
+                        }
+                    }
+                    if (OnException != null)
+                        OnException(ex);
+                }
+                else if (result is T)
+                {
+                    LastOutcome = AsyncOutcome.Value;
+                    r((T)result);
+                }
+                else
+                {
+                    LastOutcome = AsyncOutcome.WrongType;
+                    if (OnException != null)
+                        OnException(new Exception("Wrong return type: " + result.GetType()));
+                }
             }
-            else if (result is T)
-                r((T)result);
-            else
+            finally
             {
-                if (OnException != null)
-                    OnException(new Exception("Wrong return type: " + result.GetType()));
+                if (Finished != null)
+                    Finished(LastOutcome);
             }
         }
     }
